The annex cycle tests duplicate a certificate and then only count rows. They never open the copy, so a copy that is missing from the list, or that shares its data with the original, could go unnoticed. The delete confirmation is only ever answered Yes, so a button that deletes whatever the answer would also pass.

For all three annexes, the cycle should show that the copy opens with the duplicated value, that changing it leaves the original alone, that declining the deletion removes nothing, and that accepting it leaves the copy intact. Every present check stays.

The end of Ciclo duplicates the selected certificate, checks that the table has antes + 2 rows and that the value appears in exactly two of them, then deletes the original and checks for antes + 1 rows and none with num. All of these are counts. They show that a second row exists, but nothing about whether a user can work with it.

Two faults could pass those counts. In the first, the copy is in the table but the list doesn't show it, or opens it with the wrong content. In the second, saving the copy writes over the original, or over both rows. The cycle never reopens or saves anything after duplicating, so neither would be caught. Duplicating is only useful if the copy can then be changed on its own, which makes this the gap worth closing.

The deletion has a similar hole. Dialogos.Responder is given DialogResult.Yes and the row disappears, which is also what would happen if the handler showed the question and ignored the answer. Answering No first, and finding both rows still there, is what gives the Yes answer its meaning. The confirmation can be answered Yes, so it most likely offers No as well.

I want this inside Ciclo rather than in separate tests. Ciclo already has the list form, the certificate form, the tab control and the column names that differ between annexes, and it has just made the copy. A separate test would have to repeat the create, save and duplicate steps for each annex. Extending the cycle also gives the three annexes the same coverage without changing its parameters, so its callers stay as they are. Other tests open their forms through AnexoTests.Abrir, which I leave alone.

The copy's number has to come from somewhere. I could take the highest NUMCERT, but that assumes how numbers are handed out. The check just before it already establishes that exactly two rows carry the value, so the row with that value and a number other than num is the copy, whatever its number. num is an int from the form, so I join it to the query text in the same way as the table and column names, and the value stays a parameter. That keeps the call to Scalar in the one-parameter form already used here.

Selecting a certificate is one long expression on grid.CurrentCell, written out three times and always for num. I now need it for the copy too, so it becomes Seleccionar, which takes the grid and a number. It still uses First, so a certificate missing from the list makes the test fail at that point. Writing the field, pressing aDELANTEbutton and checking for "almacenado correctamente" is also needed a second time, so it becomes Grabar. The loop calls it with the same field and text, and its check on the message is unchanged.

Take a table with 4 rows, a certificate numbered 12, a copy numbered 13 and the value "Uno". Today the cycle sees 6 rows after duplicating, two of them with "Uno", then 5 after the deletion and none numbered 12. If saving certificate 13 also rewrote certificate 12, those figures would be the same. With the new steps, 13 is opened and must show "Uno". It is then saved as "Uno bis", and the table must give "Uno bis" for 13 and still "Uno" for 12. A save that touched both rows fails on the second of these.

With the same figures, answering No must leave 6 rows, with certificate 12 still holding "Uno". A handler that ignored the answer would leave 5, and the test would stop there. Answering Yes then brings the count to 5 and removes number 12 as before, and the last check reads certificate 13 and expects "Uno bis". That check also catches a deletion that takes the right number of rows but disturbs the one that should remain.

The order matters. The copy has to be selected in the grid before moving to cERTtabPage, because the certificate tab works on the current row. After saving, the cycle goes back to gRIDtabPage, checks that the list holds antes + 2 rows, and selects num before each delete click. I select it again after the declined answer too, so that the test doesn't depend on where the selection ends up. The one assumption I still have to check is that the list refills itself right after duplicating. It probably does, and if it doesn't, a user can't see the new copy either, so a failure there would be a fair one.

Two comments need care. The one about antes describes the expected counts, and it should say that two extra rows remain while the deletion is declined. The summary of Ciclo should mention changing the copy and declining the deletion. The text given to the copy is the original value with a short suffix, so it differs from the original and should still fit the column, whose width I only infer.

@@ -59,13 +59,31 @@
         /// </summary>
         private int Cuenta(string tabla) { return Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM " + tabla)); }
 
-        /// <summary>New, save, list, reopen and change, print, duplicate and delete, through the list form and the forms it embeds.</summary>
+        /// <summary>Makes the certificate's row the current one, which the tabs and the toolbar work on.</summary>
+        private static void Seleccionar(DataGridView grid, int num)
+        {
+            // First throws when the list does not show the certificate, which fails the test.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["NUMCERT"].Value == num).Cells["NUMCERT"];
+        }
+
+        /// <summary>Writes the text in the certificate's field and saves, expecting the message that confirms it.</summary>
+        private static void Grabar(Form cert, string campoTexto, string texto)
+        {
+            Escribir(Privado.Campo<Control>(cert, campoTexto), texto);
+            var textos = Dialogos.Responder(() => Privado.Campo<Button>(cert, "aDELANTEbutton").PerformClick());
+            Assert.Contains("almacenado correctamente", string.Join("|", textos));
+        }
+
+        /// <summary>
+        /// New, save, list, reopen and change, print, duplicate, change the copy, decline the
+        /// deletion and delete, through the list form and the forms it embeds.
+        /// </summary>
         private void Ciclo(Form lista, string n, string campoTexto, string columna, string tabla, string valor)
         {
             // n picks the list form's tab control field: "2" gives aNEXO2tabControl.
             TabControl pestanas = Privado.Campo<TabControl>(lista, "aNEXO" + n + "tabControl");
-            // Counts are checked against antes: one row more after saving, two after duplicating,
-            // one again after deleting the original.
+            // Counts are checked against antes: one row more after saving, two after duplicating
+            // and while the deletion is declined, one again after deleting the original.
             int antes = Cuenta(tabla);
 
             // The new button opens the certificate tab with an empty form in fCert; its iCertSel
@@ -86,9 +104,7 @@
                     pestanas.SelectedTab = pestanas.TabPages["cERTtabPage"];
                     Assert.Equal("Antes", Privado.Campo<Control>(cert, campoTexto).Text);
                 }
-                Escribir(Privado.Campo<Control>(cert, campoTexto), texto);
-                var textos = Dialogos.Responder(() => Privado.Campo<Button>(cert, "aDELANTEbutton").PerformClick());
-                Assert.Contains("almacenado correctamente", string.Join("|", textos));
+                Grabar(cert, campoTexto, texto);
                 Assert.Equal(texto, f.Scalar("SELECT " + columna + " FROM " + tabla + " WHERE NUMCERT=@N", ("N", num)));
 
                 pestanas.SelectedTab = pestanas.TabPages["gRIDtabPage"];
@@ -97,7 +113,7 @@
                 Assert.Equal(antes + 1, grid.Rows.Count);
                 // The new row is made current so the next switch to the certificate or report tab
                 // works on this certificate.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["NUMCERT"].Value == num).Cells["NUMCERT"];
+                Seleccionar(grid, num);
             }
 
             pestanas.SelectedTab = pestanas.TabPages["rEPORTtabPage"];
@@ -108,18 +124,40 @@
             pestanas.SelectedTab = pestanas.TabPages["gRIDtabPage"];
             // The row is selected again before each toolbar action, since duplicating and deleting
             // work on the current grid row.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["NUMCERT"].Value == num).Cells["NUMCERT"];
+            Seleccionar(grid, num);
             Privado.Llamar(lista, "dUPLICARtoolStripButton_Click", null, EventArgs.Empty);
             Assert.Equal(antes + 2, Cuenta(tabla));
             // The value now appears in exactly two rows: the original and its copy.
             Assert.Equal(2, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM " + tabla + " WHERE " + columna + "=@V", ("V", valor))));
 
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["NUMCERT"].Value == num).Cells["NUMCERT"];
+            // So the other row with the value is the copy, whatever number it was given.
+            int copia = Convert.ToInt32(f.Scalar("SELECT NUMCERT FROM " + tabla + " WHERE " + columna + "=@V AND NUMCERT<>" + num, ("V", valor)));
+            Func<int, string> grabado = c => Convert.ToString(f.Scalar("SELECT " + columna + " FROM " + tabla + " WHERE NUMCERT=@N", ("N", c)));
+            string valorCopia = valor + " bis";
+            // The copy opens from the list with the duplicated value, and saving a change in it
+            // leaves the original as it was.
+            Seleccionar(grid, copia);
+            pestanas.SelectedTab = pestanas.TabPages["cERTtabPage"];
+            Assert.Equal(valor, Privado.Campo<Control>(cert, campoTexto).Text);
+            Grabar(cert, campoTexto, valorCopia);
+            Assert.Equal(valorCopia, grabado(copia));
+            Assert.Equal(valor, grabado(num));
+
+            pestanas.SelectedTab = pestanas.TabPages["gRIDtabPage"];
+            Assert.Equal(antes + 2, grid.Rows.Count);
+            // Answering No to the confirmation deletes nothing.
+            Seleccionar(grid, num);
+            Dialogos.Responder(() => Privado.Llamar(lista, "bORRARtoolStripButton_Click", null, EventArgs.Empty), DialogResult.No);
+            Assert.Equal(antes + 2, Cuenta(tabla));
+            Assert.Equal(valor, grabado(num));
+
+            Seleccionar(grid, num);
             // The confirmation is answered Yes; afterwards the copy remains, so the count is back
             // to antes + 1 and no row keeps num.
             Dialogos.Responder(() => Privado.Llamar(lista, "bORRARtoolStripButton_Click", null, EventArgs.Empty), DialogResult.Yes);
             Assert.Equal(antes + 1, Cuenta(tabla));
             Assert.Equal(0, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM " + tabla + " WHERE NUMCERT=@N", ("N", num))));
+            Assert.Equal(valorCopia, grabado(copia));
         }
 
         [Fact]
